The dictionary tests never fetch a word that was added during a test, and never check that removing 学生 leaves 中学生 and the other entries intact, even though 学生 is the tail of 中学生. Cover both, so a removal that damages shared entries gets caught.

The fixture builds `word4` from 学生 with `CJK_WORD`, but no test ever compares anything against it. `testAddWord` adds 学生 and then only asks `isMatched`, so it shows the word is present but not that `getWord` returns it with the type it was added under. `testGetWord` does that check for the three setUp words only. `testRemoveWord` adds 学生, removes it, and checks only that 学生 is gone. Because 学生 is the tail of 中学生, a dictionary that shares storage between entries could lose or corrupt 中学生 on that removal, and no assertion would notice.

I want two sharper cases. In `testAddWord`, right after the word is matched, I assert that `getWord(word4Value)` equals `word4`. This follows the pattern `testGetWord` already uses, which probably relies on `Word` equality covering both value and type. For removal, I prefer a separate test over stretching `testRemoveWord`, so that a failure names what broke. The new test adds 学生, removes it, and then asserts three things: 学生 is unmatched, 我们, 是 and 中学生 are all still matched, and each of them still fetches equal to its `word1`..`word3`. I keep both existing tests as they are, so no check is dropped.

The dictionary lives for the whole fixture rather than being rebuilt in setUp. The new test therefore must leave 学生 removed when it finishes, or `testIsMatched` could see it in a later run. It does leave it removed, as the add and remove tests already do, so the field comment stays true. setUp re-adds the three words before each test, so the new test can rely on them being present no matter which test ran first.

Take 学生 as the example. Today, after `addWord("学生", CJK_WORD)`, the only check is that `isMatched("学生")` is true. With the new lines, `getWord("学生")` must also equal `word4`. After `removeWord("学生")`, today only `isMatched("学生")` being false is checked. With the new test, `isMatched("中学生")` must still be true and `getWord("中学生")` must still equal `word3`.

@@ -70,6 +70,9 @@
 		{
 			dictionary.addWord(word4Value, IWord_Fields.CJK_WORD);
 			Assert.IsTrue(dictionary.isMatched(word4Value));
+			
+			// The added word is expected to be fetched with the type it was added under.
+			Assert.AreEqual(word4, dictionary.getWord(word4Value));
 			dictionary.removeWord(word4Value);
 			Assert.IsFalse(dictionary.isMatched(word4Value));
 		}
@@ -92,5 +95,21 @@
 			dictionary.removeWord(word4Value);
 			Assert.IsFalse(dictionary.isMatched(word4Value));
 		}
+		
+		[Test]
+		public void  testRemoveWordKeepsOtherWords()
+		{
+			// 学生 is the tail of 中学生, so removing it must leave the longer entry, and the
+			// other words, matched and fetchable as before.
+			dictionary.addWord(word4Value, IWord_Fields.CJK_WORD);
+			dictionary.removeWord(word4Value);
+			Assert.IsFalse(dictionary.isMatched(word4Value));
+			Assert.IsTrue(dictionary.isMatched(word1Value));
+			Assert.IsTrue(dictionary.isMatched(word2Value));
+			Assert.IsTrue(dictionary.isMatched(word3Value));
+			Assert.AreEqual(word1, dictionary.getWord(word1Value));
+			Assert.AreEqual(word2, dictionary.getWord(word2Value));
+			Assert.AreEqual(word3, dictionary.getWord(word3Value));
+		}
 	}
 }
